The effect chain on the audio effects wrapper can only be appended to or cleared. To swap, insert or drop one effect while audio is running, a caller has to empty the chain and add everything again. Each of those steps reaches the native filter, so it runs an empty chain and then several partial ones.

I want to replace, insert and remove effects by position, and to group several changes so the filter only receives the finished chain. Until then the old chain should keep running, dynamic amplifier included. Closing a group that was never opened should be an error. Existing calls must behave as today.

The present wrapper offers two ways to alter the chain: Filters_Add appends and Filters_Clear empties. Both take the lock on filters, change the list, and then call Push, which copies the list and hands it to set_filters. The indexer is read-only and simply forwards to Filters_Get. So every single step of any rearrangement is delivered to the native filter as if it were the chain the caller wants.

That is harmless while the chain is set up before a graph exists, because Push uses Intf?.set_filters and does nothing without an interface. It becomes a problem on a running graph. Changing one effect in the middle can only be expressed as clearing and rebuilding, and the filter is told about each intermediate stage. Probably that is audible as a short stretch of unprocessed or half-processed sound, since the filter has no way of knowing that an empty chain is only a step on the way to something else.

Take a chain of an equalizer followed by a dynamic amplifier, where the caller wants a different equalizer. Under the present lines that is Filters_Clear, then two Filters_Add calls, and set_filters receives arrays of length 0, 1 and 2 in turn. With a settable indexer, assigning position 0 changes the list once and set_filters receives one array of length 2. The amplifier object is in the chain before and after, and the filter never sees a chain without it.

Edits by position cover the single-effect cases, so I add insertion and removal beside the settable indexer. They do not cover a preset switch that swaps the whole chain, or moving an effect, which is a removal followed by an insertion. For those I want an explicit bracket, Filters_BeginUpdate and Filters_EndUpdate, inside which edits gather and after which one push goes out. Filling an empty chain with three effects on a live graph gives pushes of length 1, 2 and 3 today; inside the bracket it gives one push of length 3.

The alternative that the code suggests is a single method that takes a whole new array and pushes it. It is smaller, but it forces a caller who wants to touch one effect to read the entire chain back through Filters_Get and reassemble it. It also cannot wrap existing code that already calls Filters_Add in a loop, whereas the bracket works around such code unchanged. A timer that delays pushes would save calls too, but it would make the moment of a change unpredictable for every existing caller, so I rule it out.

The bracket introduces a distinction the class does not have today: the chain being edited and the chain the filter is running. At present OnPCM picks its DynamicAmplify entries out of filters, which is correct only because each change is pushed immediately. If I merely suppressed the push and left OnPCM alone, a cleared but unfinished list would make dynamic empty while the native filter still runs the old amplifier, and its gain would stop being followed for as long as the update stays open.

So I keep the running chain as its own array, active, and let both Push and OnPCM use that. Suppose an update is open, the list has just been cleared, and a buffer arrives at 48000 Hz, 2 channels, 16 bits. bytesPerSecond is 192000 either way. Selecting from filters would give a dynamic.Length of 0 and satisfy the early-exit condition, while selecting from active still finds the amplifier that is processing the sound. Outside an update the two hold the same entries, so ordinary use selects the same filters as now.

I replace active as a whole and never write into it. That makes a volatile reference enough for the reader: OnPCM works on one consistent array without taking the lock, and an edit in progress cannot change the array under it. Writers still go through the lock on filters, and active is refreshed inside that same lock, so a change to the list and its snapshot belong together. The call into set_filters stays outside the lock, as it is today, because the callback and the native side probably interact and I do not want to hold a lock across that boundary.

All edits go through one private helper, Change, which applies the edit and then either notes that an open update has changes or refreshes active and pushes. Filters_Add and Filters_Clear become one-line uses of it. Without an open update each of them still results in one push of the full list, including a clear of an already empty chain. The program reads effects back through Filters_Get(0) on this object, and Filters_Get and Filters_Count keep reading the edited list, so a caller inside an update sees its own changes at once.

InitIntf needs a thought, because it can run while an update is open. It sets the callback and calls Push, and with the new Push it sends active, meaning the last finished chain. That is what I want: a freshly attached filter starts with a complete chain, and the end of the update brings the new one. If Push sent nothing during an update, the new filter would have no effects until then; if it sent the edited list, it would leak exactly the partial chain the bracket exists to hide.

Brackets may nest, since a helper that groups its own edits can be called from code that already groups. A counter handles this and only the outermost end pushes. An update in which nothing changed pushes nothing. An end without a begin is a programming error, and letting the counter go negative would quietly unbalance later updates, so it throws InvalidOperationException and leaves the state as it was.

Invalid positions come from the list itself. Inserting at the current count is allowed and equals appending; going beyond it, or replacing or removing at a position that does not exist, throws ArgumentOutOfRangeException from the list operation. Since the helper applies the edit before it marks or refreshes anything, a failed edit changes neither the list nor active and causes no push. A caller whose code can throw between begin and end should put the end in a finally block, otherwise the filter simply stays on the old chain.

The update belongs to the object and not to a thread. If another thread calls Filters_Add while an update is open, its effect joins that update and is delivered with it. I find that acceptable: the alternative is to push a list that contains somebody else's half-done edits. The comment on the begin method says that the filter keeps the running chain, which is the promise callers need to know about.

Tests should use a fake IVFAudioEffects that records the arrays it receives. They should pin down that a plain add still pushes each time, that replacing position 0 of a two-effect chain gives one push of length 2, that a grouped clear and rebuild gives one push with the final order, and that nested groups push once at the outer end. One more should feed PCM during an open update after a clear and check that the old dynamic amplifier is still followed, and another should check that an unmatched end throws without a push.

@@ -6,15 +6,24 @@
 
 namespace VisioForge.MediaFramework.Classes
 {
-    // Wrapper of the audio effects (DSP) filter: the effect chain pushed to the filter, equalizer presets, and the
-    // dynamic amplifier's gain followed from the PCM the filter passes on.
+    // Wrapper of the audio effects (DSP) filter: the effect chain, edited by position or as one grouped update and
+    // pushed to the filter, equalizer presets, and the dynamic amplifier's gain followed from the PCM the filter
+    // passes on.
     public class DSAudioEffects : DSBaseFilter
     {
         public const string ClsidString = "7A1C5C2E-4B1D-4E0F-9B57-0E6C2B1A7F02";
 
         public static readonly Guid CLSID = new Guid(ClsidString);
 
+        // The chain as edited. Guarded by a lock on itself, as are the two update fields.
         private readonly List<VFDSPFilter> filters = new List<VFDSPFilter>();
+
+        private int updateDepth;
+
+        private bool updateChanged;
+
+        // The chain the filter runs; differs from the edited one only while an update is open. Replaced, never altered.
+        private volatile VFDSPFilter[] active = new VFDSPFilter[0];
 
         private readonly VFPCMCallback pcmCallback;
 
@@ -31,16 +40,32 @@
 
         public IVFAudioEffects Intf { get; private set; }
 
-        public VFDSPFilter this[int index] => Filters_Get(index);
+        public VFDSPFilter this[int index]
+        {
+            get
+            {
+                return Filters_Get(index);
+            }
+
+            set
+            {
+                Change(list => list[index] = value);
+            }
+        }
 
         public void Filters_Add(VFDSPFilter filter)
         {
-            lock (filters)
-            {
-                filters.Add(filter);
-            }
-
-            Push();
+            Change(list => list.Add(filter));
+        }
+
+        public void Filters_Insert(int id, VFDSPFilter filter)
+        {
+            Change(list => list.Insert(id, filter));
+        }
+
+        public void Filters_Remove(int id)
+        {
+            Change(list => list.RemoveAt(id));
         }
 
         public VFDSPFilter Filters_Get(int id)
@@ -51,6 +76,7 @@
             }
         }
 
+        // Like Filters_Get, sees the edits of an open update at once.
         public int Filters_Count()
         {
             lock (filters)
@@ -61,9 +87,35 @@
 
         public void Filters_Clear()
         {
-            lock (filters)
-            {
-                filters.Clear();
+            Change(list => list.Clear());
+        }
+
+        // Until the matching Filters_EndUpdate the filter keeps the chain it runs. Updates may be nested.
+        public void Filters_BeginUpdate()
+        {
+            lock (filters)
+            {
+                updateDepth++;
+            }
+        }
+
+        public void Filters_EndUpdate()
+        {
+            lock (filters)
+            {
+                if (updateDepth == 0)
+                {
+                    throw new InvalidOperationException("Filters_EndUpdate called without Filters_BeginUpdate");
+                }
+
+                updateDepth--;
+                if (updateDepth > 0 || !updateChanged)
+                {
+                    return;
+                }
+
+                updateChanged = false;
+                active = filters.ToArray();
             }
 
             Push();
@@ -84,6 +136,8 @@
             }
 
             Intf.set_pcm_callback(pcmCallback);
+
+            // With an update open this is the last finished chain; the end of the update brings the new one.
             Push();
             return true;
         }
@@ -102,17 +156,28 @@
             base.Clear();
         }
 
+        private void Change(Action<List<VFDSPFilter>> edit)
+        {
+            lock (filters)
+            {
+                edit(filters);
+                if (updateDepth > 0)
+                {
+                    updateChanged = true;
+                    return;
+                }
+
+                active = filters.ToArray();
+            }
+
+            Push();
+        }
+
         private void Push()
         {
             try
             {
-                VFDSPFilter[] list;
-                lock (filters)
-                {
-                    list = filters.ToArray();
-                }
-
-                Intf?.set_filters(list);
+                Intf?.set_filters(active);
             }
             catch (Exception ex)
             {
@@ -122,11 +187,8 @@
 
         private void OnPCM(IntPtr buffer, int bufferLen, int sampleRate, int channels, int bitsPerSample)
         {
-            VFDSPFilter[] dynamic;
-            lock (filters)
-            {
-                dynamic = filters.Where(f => f.Enabled && f.FilterType == DCFilterType.DynamicAmplify).ToArray();
-            }
+            // The PCM comes from the running chain, not from the one an open update is still building.
+            VFDSPFilter[] dynamic = active.Where(f => f.Enabled && f.FilterType == DCFilterType.DynamicAmplify).ToArray();
 
             int bytesPerSecond = sampleRate * channels * bitsPerSample / 8;
             if (dynamic.Length == 0 || bytesPerSecond <= 0)
